The query that finds an asset's next warranty expiry spells out its module, table and column identifiers as literal strings, again and again. "AssetWarranty.ExpireDate" appears three times, and the asset column appears once in the filter and once in the schema setup. A typo in any one copy silently breaks the query. Each identifier should be written once, and the query must behave exactly as it does now.

GetNextWarrantyExpirationDate builds three operative collections, runs a single-table select and reads the first row. Every piece of that query names its target by common ID through literal strings. "AssetManagement" is passed to each of the four IDOperativeByCommonID constructors and to both schemaLoader calls. "AssetWarranty.ExpireDate" is repeated for the selected column, the greater-than filter and the ascending order. "AssetWarranty.Asset" appears in the equality filter and again in AddToSchemaByCommonID, and the existing comment says it is added to the schema precisely because the filter refers to it.

These copies have to agree, and nothing enforces that. If the order clause named a slightly different column than the filter, or the schema added a column the filter never uses, the method would still compile. The failure would only show at run time, as an error or a wrong row. That would be a bad way to find out, because the method's contract already leans on the caller checking hr and treating the default DateTime.Now as "no answer".

I want to declare the identifiers once, as local const strings at the top of the method: the module, the table, and the two column IDs. The column IDs are built from the table constant by concatenation. That stays a compile-time constant in C#, so each one produces exactly the string it replaces. The coupling the comment describes then becomes visible in code: the filter and the schema call use the same name. I considered private class-level constants, but nothing else in the class queries this table. Keeping them local keeps the knowledge next to the only query that uses it and leaves the class surface untouched.

I am leaving both DateTime.Now reads alone. Merging them would be a small behavioural change, the default expiry would exactly equal the filter threshold, and the existing comment deliberately documents the two separate reads. The provider lookup through IReadOnlyComponent also stays as it is, since that is a different concern from the query's identifiers. The result checks, the parsing of row[0] and the returned hr are untouched.

The strings the data layer sees stay identical. For assetKey 42, the filters today are "AssetManagement"/"AssetWarranty.ExpireDate" greater than now and "AssetManagement"/"AssetWarranty.Asset" equal to 42. With the constants they are moduleID/expireDateID and moduleID/assetID, which evaluate to exactly those strings. The schema calls likewise still receive "AssetManagement", "AssetWarranty" and "AssetWarranty.Asset". A test should pin this down. It would take an asset with warranties expiring in the past, on 1 March and on 1 June, and check that the method still returns 1 March with a successful result. For an asset with no future warranty, it would check that the method still succeeds and leaves expireDate at roughly the current time. The DetailRecordTests construction of AssetWarrantyCollection is unaffected because no public member changes.

@@ -69,28 +69,34 @@
             // rather than an expiry date. Check hr and do not treat this value as a real expiry.
             expireDate = System.DateTime.Now;
             
+            // Common IDs shared by the selected column, the filters, the ordering and the schema.
+            const string moduleID = "AssetManagement";
+            const string tableID = "AssetWarranty";
+            const string expireDateID = tableID + ".ExpireDate";
+            const string assetID = tableID + ".Asset";
+
             DBOperativeCollection columns = new DBOperativeCollection();
             DBOperativeCollection filters = new DBOperativeCollection();
             DBOperativeCollection orders = new DBOperativeCollection();
-            columns.Add(new IDOperativeByCommonID("AssetManagement", "AssetWarranty.ExpireDate"));
+            columns.Add(new IDOperativeByCommonID(moduleID, expireDateID));
             // Strictly greater than now, so a warranty that has already expired, or expires at
             // this instant, is skipped. This DateTime.Now is read separately from the one above,
             // so the two may differ slightly.
-            filters.Add(new IDOperativeByCommonID("AssetManagement", "AssetWarranty.ExpireDate", ComparisonOperator.GreaterThan, DateTime.Now));
-            filters.Add(new IDOperativeByCommonID("AssetManagement", "AssetWarranty.Asset", ComparisonOperator.Equal, assetKey));
+            filters.Add(new IDOperativeByCommonID(moduleID, expireDateID, ComparisonOperator.GreaterThan, DateTime.Now));
+            filters.Add(new IDOperativeByCommonID(moduleID, assetID, ComparisonOperator.Equal, assetKey));
             // Sorted ascending, so the first row returned is the earliest upcoming expiry, for
             // example 1 March before 1 June.
-            orders.Add(new IDOperativeByCommonID("AssetManagement", "AssetWarranty.ExpireDate", OrderByDirection.Ascending));
+            orders.Add(new IDOperativeByCommonID(moduleID, expireDateID, OrderByDirection.Ascending));
 
             CDBSchema schema = null;
             DataSource dataSource = new DataSource();
             SchemaLoader schemaLoader = new SchemaLoader(((IReadOnlyComponent)this.UserInfo).GetProvider());
             DataSetPager dataSet = null;
-            hr += schemaLoader.GenerateSchemaByCommonID("AssetManagement", "AssetWarranty", ref schema);
+            hr += schemaLoader.GenerateSchemaByCommonID(moduleID, tableID, ref schema);
             if (hr.IsSuccess)
             {
                 // The Asset column is added to the schema because the filter above refers to it.
-                hr += schemaLoader.AddToSchemaByCommonID("AssetManagement", "AssetWarranty.Asset", ref schema);
+                hr += schemaLoader.AddToSchemaByCommonID(moduleID, assetID, ref schema);
             }
             if (hr.IsSuccess)
             {
